ReadArray quietly mangles out-of-range arguments. A begin index or count that does not fit the 16-bit request field is cut down to its low 16 bits, so a negative index or a count above the limit becomes a different request that still looks valid. Such arguments should be refused at construction, with a clear out-of-range error.

Callers also get no help with partial replies. Each one works out by hand where the reply ended and how much is still missing. The request should report that itself.

Finally, a descriptor that decodes an element without consuming any bytes sends the reply parser into an endless loop. It should fail instead.

The constructor takes beginIndex and readCount as ints but stores them as ushort with a plain cast. The comment above the cast says it outright: larger ints keep only their low 16 bits. A readCount of 70000 becomes 70000 − 65536 = 4464, and a beginIndex of −1 becomes 65535. Both go out in WriteRequestArguments as perfectly ordinary 16-bit fields, so the device answers a question the caller never asked. Nothing fails, and the values that come back are filed under the wrong indices.

The file already defines MaxReadCount as ushort.MaxValue, so the limit on the count is known. I want the index limit to be just as explicit. I'll add a MaxBeginIndex constant next to it, with the same value and the same style of comment. The constructor then checks both arguments against 0 and their maximum before casting. Anything outside that range throws an ArgumentOutOfRangeException that names the parameter and carries the offending value. Because the values are checked first, the casts can no longer lose anything, and I'll rewrite the comment above them to say so. The old comment would be false once the check exists.

I'll put the check in a small private static helper that takes the value, the maximum and the parameter name. It has two call sites and they want identical messages, so one helper keeps them the same. I'm deliberately keeping 0 valid for readCount. Today a zero count is passed through unchanged, and I have no reason to think the device rejects it, so refusing it here would be a behaviour change nobody asked for.

What about callers? The event status parameter passes ReadArray.MaxReadCount as the count, which is exactly the upper bound and still passes. Its begin index comes from a running _nextReadIndex that grows by Values.Length after each reply. It would only trip the new check past 65535, and at that point it is already sending a wrapped, wrong index today. The array value cache builds its request from its own begin index and count. Those are probably within range, but that still has to be checked, since an oversized chunk there would now throw where it used to silently truncate.

The second half of the need is bookkeeping for partial replies. The Values doc comment already says the ECU can deliver fewer elements than readCount. ReadReplyArguments says the same: the element count comes from the reply length, not from readCount. The array value cache then computes its end index itself as BeginIndex + Values.Length, and the event status parameter advances its index by Values.Length. The request knows what was asked and what arrived, so it should answer these questions directly.

I'll add four public properties after BeginIndex. ReadCount returns the requested count as it was passed in. EndIndex is one past the last delivered element: BeginIndex plus the number of values received. RemainingCount is the requested count minus the received count, floored at zero. IsComplete is true only once a reply has been read and nothing remains.

Three of them rest on a private ReceivedCount that treats a null _arrayValues as zero. That lets them behave sensibly before a reply arrives. EndIndex then equals BeginIndex, RemainingCount equals ReadCount and IsComplete is false. Values itself stays null until a reply is read, exactly as now, so existing callers that read Values.Length after a successful reply see no difference.

For an example, take a request with beginIndex 10 and readCount 100 whose reply holds 40 elements. Today Values has length 40, and the caller must compute 50 as the next index and 60 as the shortfall itself. With the new properties, EndIndex is 50, RemainingCount is 60 and IsComplete is false. A reply holding all 100 gives EndIndex 110, RemainingCount 0 and IsComplete true.

If a device ever sends more elements than requested, RemainingCount stays at zero rather than going negative. The extra values remain in Values as they do today. I'm not trimming the reply. Leaving bytes unread in the stream, or discarding data the caller currently receives, is a change I'd rather not make here.

The third problem sits in the parsing loop itself. It runs while inStream.Position is below inStream.Length and relies entirely on the descriptor advancing the position. A descriptor for a zero-width type, or one with a bug, returns a value without consuming anything. The loop then adds that same kind of value forever, grows valueList until memory runs out, and never completes the request.

I'll record the position before each element and compare afterwards. If it hasn't moved, I throw an InvalidOperationException saying the descriptor read no bytes while decoding an array element. That turns a hang into an immediate, diagnosable failure. I'll also extend the existing comment in that method to point readers at RemainingCount for the shortfall, since that is now how a caller learns what is still outstanding. Normal descriptors always advance, so ordinary replies are parsed exactly as before.

I considered clamping out-of-range arguments to the limits instead of throwing. That would just trade one silent rewrite of the request for another. A caller asking for index 70000 wants something the protocol cannot express, and only an exception tells them.

The request layout in WriteRequestArguments, the Result enum and the reply format all stay untouched, so nothing on the wire changes. Tests should pin down several things: that −1 and MaxBeginIndex + 1 are rejected for beginIndex, and −1 and MaxReadCount + 1 for readCount, while 0 and the two maxima are accepted. That a short reply reports the expected EndIndex, RemainingCount and IsComplete. That the properties have their pre-reply defaults before any reply is read. And that a stub descriptor which consumes nothing makes ReadReplyArguments throw rather than spin.

@@ -19,6 +19,12 @@
         public const int MaxReadCount = ushort.MaxValue;
 
         /// <summary>
+        /// The begin index is sent as a 16-bit field, so 65535 is the largest index that can be
+        /// addressed.
+        /// </summary>
+        public const int MaxBeginIndex = ushort.MaxValue;
+
+        /// <summary>
         /// Servlink request sent to invoke array read. 
         /// </summary>
         /// <param name="handle">Memory address of first parameter element.</param>
@@ -26,13 +32,17 @@
         /// <param name="beginIndex">First array index</param>
         /// <param name="readCount">Number of elements to read.</param>
         /// <param name="finished">Delegate to call when request is complete.</param>
+        /// <exception cref="ArgumentOutOfRangeException">beginIndex is outside 0 to MaxBeginIndex, or readCount is outside 0 to MaxReadCount.</exception>
         public ReadArray(uint handle, IDataTypeDescriptor descriptor, int beginIndex, int readCount, FinishedDelegate finished)
             : base(finished)
         {
+            CheckRange(beginIndex, MaxBeginIndex, "beginIndex");
+            CheckRange(readCount, MaxReadCount, "readCount");
+
             _handle = handle;
             _descriptor = descriptor;
-            // Index and count are stored as 16-bit values; larger ints keep only their low 16
-            // bits.
+            // Index and count have been checked to fit their 16-bit fields, so the casts lose
+            // nothing.
             _beginIndex = (ushort) beginIndex;
             _readCount = (ushort) readCount;
         }
@@ -62,6 +72,45 @@
             get { return _beginIndex; }
         }
 
+        /// <summary>
+        /// Number of elements requested, as passed to ReadArray constructor.
+        /// </summary>
+        public int ReadCount
+        {
+            get { return _readCount; }
+        }
+
+        /// <summary>
+        /// Index one past the last element delivered by the reply. Equals BeginIndex until a reply
+        /// has been read.
+        /// </summary>
+        public int EndIndex
+        {
+            get { return _beginIndex + ReceivedCount; }
+        }
+
+        /// <summary>
+        /// Number of requested elements the reply did not deliver. Equals ReadCount until a reply
+        /// has been read, and is zero once every requested element has arrived.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, _readCount - ReceivedCount); }
+        }
+
+        /// <summary>
+        /// True once a reply has been read that delivered at least ReadCount elements.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _arrayValues != null && RemainingCount == 0; }
+        }
+
+        private int ReceivedCount
+        {
+            get { return _arrayValues == null ? 0 : _arrayValues.Length; }
+        }
+
 
         /// <summary>
         /// Deserializes the remaining reply data from a stream.
@@ -72,10 +121,18 @@
             var valueList = new List<TextValue>();
 
             // The number of elements comes from the reply length, not from readCount, so getting
-            // fewer values than requested is normal.
+            // fewer values than requested is normal. RemainingCount reports how many are still
+            // outstanding.
             while (inStream.Position < inStream.Length)
             {
+                var positionBefore = inStream.Position;
                 var value = _descriptor.ReadValueFromStream(inStream);
+                if (inStream.Position == positionBefore)
+                {
+                    // A descriptor that consumes nothing would keep this loop spinning forever.
+                    throw new InvalidOperationException(
+                        "Data type descriptor read no bytes while decoding an array element.");
+                }
                 valueList.Add(value);
             }
 
@@ -103,6 +160,15 @@
             InvalidBeginIndex = 0x02
         }
 
+        private static void CheckRange(int value, int maximum, string paramName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be between 0 and " + maximum + " to fit the 16-bit request field.");
+            }
+        }
+
         private readonly uint _handle;
         private readonly ushort _beginIndex;
         private readonly ushort _readCount;
